HeimdallWave decides which way the wave goes in three separate switches on MoveDirection: one for the start animation, one for setting off, one for ending the run. The rule is also counter-intuitive, since RIGHT means the waveL animations and travel to the left, so a change made in one place can easily miss the others. Please rework the start and travel logic so that this rule is stated once and the two phases read clearly, without bare state and bit numbers. What Heimdall's waves do on screen must stay exactly as it is.

The wave turns its facing into behaviour in three places. setBulletParameters switches on MoveDirection to pick the start animation, the first phase of groundFirst switches on it again to pick the travelling animation and the sign of hSpeed, and the second phase switches a third time to pick which view edge and which collHitFlag bit end the run. Five decisions hang on one fact, and that fact is written out three times.

What makes this more than ordinary repetition is that the fact is backwards. ObjectDirection.RIGHT goes with waveLId, with hSpeed = -Speed and with myView.LimitLeft. Anyone reading just one of the switches has reason to think it is a mistake and to swap it. If that happens in one place and not in the others, the wave plays one side's animation while sliding the other way, or it tests an edge it is moving away from.

The numbers make it harder still. The phases are 0 and 1, next to a named DeadSTANo, and the bits are a bare 8 and 4. Nothing in the travel phase says that 8 belongs to the wave that goes left and 4 to the one that goes right, apart from which case they sit in. I want the two phases to be readable without holding that table in my head.

So the centre of the rework is a single private question, TravelsLeft, which is true exactly when MoveDirection equals ObjectDirection.RIGHT. Every other choice is phrased in terms of the side the wave travels to, which is what the code really cares about. The existing default branches catch every facing other than RIGHT, and a plain equality test keeps that: LEFT, or any further value the enum may have, still means travel to the right.

I make TravelsLeft a property that reads MoveDirection each time, not a field filled in by setBulletParameters. The present switches read MoveDirection at the moment they run, so if something in the base classes alters it mid-flight, the wave follows. I doubt that happens, but it would have to be checked before storing the answer, and a stored copy gains nothing here. Reading it afresh keeps the timing identical.

Another route is to keep a sign of minus one or one and multiply through it. That suits hSpeed, but it turns the edge test into a product on both sides of a comparison and does nothing for the choice of animation or bit. A third route is to correct the meaning of the argument, so that RIGHT goes right. Heimdall creates waves with both ObjectDirection.LEFT and ObjectDirection.RIGHT, so that would reverse both of them unless the caller changed as well. The odd convention stays, and is simply written down once.

On top of TravelsLeft I put TravelAnimeId, which yields waveLId or waveRId. The travelling phase uses it directly and the start animation uses it plus one, matching the present rule that the start animation sits one index past the travelling one. That rule is currently spelled out as a comment in only one of the two branches, although both rely on it. With one call left, the comment sits on the line it explains.

Then groundFirst can say what each phase does. While the start animation plays it waits for AnimeEndFlag and then calls startWaveTravel, which sets the animation, sets hSpeed and moves to the travelling phase. While travelling it asks isWaveOutOfView and then isWaveBlocked. These are small private helpers, and I put the word Wave in their names to lower the chance of clashing with something inherited from GroundCharacter.

The order of those two questions matters and has to survive. Today the edge is tested first, and passing it only sets fz to DeadSTANo, leaving hSpeed as it was. The bit is tested only if the edge has not been passed, and that branch zeroes hSpeed as well. If both are true in the same update, the edge wins and the speed is kept. Folding the two into one condition would look tidier but would stop the wave dead at the edge, so I keep two branches and add a comment saying why they differ.

Take a wave facing RIGHT with Speed 5, waveLId 2 and waveRId 0. Under the present lines it starts with animation 3, then switches to animation 2 with hSpeed -5. If LimitLeft is -10 and x reaches -11, fz becomes DeadSTANo and hSpeed stays -5; at exactly -10 nothing happens, because the comparison is strict. Under the new lines TravelsLeft is true, TravelAnimeId is 2, so the start is again 3, hSpeed is -5, and the same strict comparison against LimitLeft gives the same end.

Now the same numbers facing LEFT, with collHitFlag equal to 8 inside the view. The present default branch tests 8 against 4, gets zero, and the wave carries on at hSpeed 5. When collHitFlag becomes 12 the test gives 4, so hSpeed drops to 0 and fz becomes DeadSTANo. With the rework TravelsLeft is false, isWaveBlocked checks HitGoingRight, which is 4, and both values come out the same way: 8 is ignored and 12 stops the wave.

The phase numbers become the constants WaveStartSTANo and WaveTravelSTANo, with the same values 0 and 1. They have to be constants because they serve as case labels beside DeadSTANo, and keeping the values means anything outside that happens to look at fz sees what it sees now. The bits become HitGoingLeft and HitGoingRight. I name them after when they are tested, because what each one means inside the collision code is defined elsewhere and I would sooner not claim it here.

Nothing a caller touches moves. setBulletParameters keeps its signature and the order in which it assigns MoveDirection, the phase, the speeds and the animation; that order matters, since TravelAnimeId depends on MoveDirection being set already. Everything new is private. The file's opening comment already describes the behaviour correctly on this point, so it only needs a sentence saying where the facing rule now lives. The fading phase has no dependence on direction, so I leave it alone.

A test worth having drives one wave per facing through both phases and checks five things each time: the start index, the travelling index, the sign of hSpeed, the edge that ends the run and the bit that ends it. It should include the cases that are easiest to break: x exactly on the limit, the other side's bit being ignored, and the edge and the bit arriving together, where hSpeed must not be zeroed. Those pin the rule down whichever way the code is arranged.

@@ -5,6 +5,8 @@
  * other facing uses waveR and moves right. Movement ends when the wave passes the view edge or a
  * collHitFlag bit is set. The colour then rises toward white while particles drain, and the object
  * ends once both are done. groundBack never changes state, so damage does not end the wave.
+ * TravelsLeft is the only place that turns the facing into a travel side; animation, speed, view
+ * edge and hit bit all follow from it.
  */
 using UnityEngine;
 
@@ -20,11 +22,30 @@
 	private int						waveLId;	//!< 衝撃波・左のアニメID
 	private int						waveRId;	//!< 衝撃波・右のアニメID
 	private float					red;		//!< スプライトの赤成分。スプライトが消えるまで使われる
+	private const int				WaveStartSTANo = 0;		//!< 開始アニメ再生中の状態番号
+	private const int				WaveTravelSTANo = 1;	//!< 移動中の状態番号
+	private const int				HitGoingLeft = 8;		//!< 左へ移動中に調べる collHitFlag のビット
+	private const int				HitGoingRight = 4;		//!< 右へ移動中に調べる collHitFlag のビット
 
 	/*!
 	 * @brief	コンストラクタ
 	*/
 	public HeimdallWave():base() {}
+
+	/*!
+	 * @brief	左へ進む衝撃波かどうか
+	 * @note	RIGHT なら左へ、それ以外は右へ進む。向きの判定はここだけで行う
+	*/
+	private bool TravelsLeft {
+		get { return MoveDirection == ObjectDirection.RIGHT; }
+	}
+
+	/*!
+	 * @brief	進む方向に合った移動アニメのID
+	*/
+	private int TravelAnimeId {
+		get { return TravelsLeft ? waveLId : waveRId; }
+	}
 
 	/*!
 	 * @brief	初期化
@@ -39,19 +60,11 @@
 		Speed = spd;
 		mainSS.setAnimeActive( true );
 		MoveDirection = dir;
-		fz = 0;
+		fz = WaveStartSTANo;
 		hSpeed = 0;
 		vSpeed = 0;
-		switch( MoveDirection ){
-		case ObjectDirection.RIGHT:
-			// The start animation is the one whose index is one past the travelling animation's
-			// index.
-			mainSS.setAnime( waveLId + 1, 1, 0, 1.0f );
-			break;
-		default:
-			mainSS.setAnime( waveRId + 1, 1, 0, 1.0f );
-			break;
-		}
+		// The start animation is the one whose index is one past the travelling animation's index.
+		mainSS.setAnime( TravelAnimeId + 1, 1, 0, 1.0f );
 	}
 
 	/*!
@@ -63,45 +76,50 @@
 	}
 
 	/*!
+	 * @brief	移動アニメに切り替えて進み始める
+	*/
+	private void startWaveTravel() {
+		mainSS.setAnime( TravelAnimeId, 0, 0, 1.0f );
+		hSpeed = TravelsLeft ? -Speed : Speed;
+		fz = WaveTravelSTANo;
+	}
+
+	/*!
+	 * @brief	進む側の画面端を越えたかどうか
+	 * @return	越えていればtrue
+	*/
+	private bool isWaveOutOfView() {
+		if( TravelsLeft ) return actionPosition.x < myView.LimitLeft;
+		return actionPosition.x > myView.LimitRight;
+	}
+
+	/*!
+	 * @brief	進む方向に対応する collHitFlag のビットが立っているかどうか
+	 * @return	立っていればtrue
+	*/
+	private bool isWaveBlocked() {
+		if( TravelsLeft ) return ( collHitFlag & HitGoingLeft ) != 0;
+		return ( collHitFlag & HitGoingRight ) != 0;
+	}
+
+	/*!
 	 * @brief	普通に動くときの更新処理
 	 * @return	このインスタンスが有効ならtrue、消滅したい場合はfalseを返す
 	*/
 	public override bool groundFirst() {
 		if( finishFlag ) return false;
 		switch( fz ) {
-		case 0:
-			if( mainSS.AnimeEndFlag ){
-				switch( MoveDirection ){
-				case ObjectDirection.RIGHT:
-					mainSS.setAnime( waveLId, 0, 0, 1.0f );
-					hSpeed = -Speed;
-					break;
-				default:
-					mainSS.setAnime( waveRId, 0, 0, 1.0f );
-					hSpeed = Speed;
-					break;
-				}
-				fz = 1;
-			}
+		case WaveStartSTANo:
+			if( mainSS.AnimeEndFlag ) startWaveTravel();
 			break;
-		case 1:
-			switch( MoveDirection ){
-			case ObjectDirection.RIGHT:
-				if( actionPosition.x < myView.LimitLeft ){
-					fz = DeadSTANo;
-				}else if( ( collHitFlag & 8 ) != 0 ){
-					hSpeed = 0;
-					fz = DeadSTANo;
-				}
-				break;
-			default:
-				if( actionPosition.x > myView.LimitRight ){
-					fz = DeadSTANo;
-				}else if( ( collHitFlag & 4 ) != 0 ){
-					hSpeed = 0;
-					fz = DeadSTANo;
-				}
-				break;
+		case WaveTravelSTANo:
+			// hSpeed is left alone at the view edge and zeroed only on a hit, so the edge is
+			// tested first.
+			if( isWaveOutOfView() ){
+				fz = DeadSTANo;
+			}else if( isWaveBlocked() ){
+				hSpeed = 0;
+				fz = DeadSTANo;
 			}
 			break;
 		case DeadSTANo:{
